The structure-element cleanup in the paragraph route is hard to read because its wording misleads. The position where a suffix begins is kept under a name that says prefix, and the description of where the loop continues after a removal is wrong for suffixes. Make names and comments say what really happens, so the next person does not break it. The published paragraph content must stay exactly the same.

The cleanup loop tracks two positions: where the current element begins and where its suffix begins. The first lives in startIndex, which does not say start of what. The second lives in prefixStart, although it is given a list position only when the loop meets a SuffixBegin and is used only at an ElementEnd. A reader who trusts the name will take the ElementEnd branch for prefix handling, or will think the prefix range starts there, when it really starts at startIndex + 1.

The helper has two similar problems. Its from parameter starts as the beginning of the range and is then advanced for each Font kept, so by the time count is computed it means the first slot to discard. Its summary also says that the caller's next ++ lands on the first item after the old range. That holds for a prefix, where the loop stands on the last item of the range, but not for a suffix, where the range ends at index - 1 and the loop already stands one past it.

Two inputs show the difference. With [ElementBegin, T, Font, PrefixEnd, X], the loop is at 3 and the range is 1..3; the Font moves to 1, two items go, the index becomes 1 and ++ reaches X at 2, as the summary says. With [ElementBegin, X, SuffixBegin, T, ElementEnd, Y], the loop is at 4 and the range is 2..3; two items go and the index becomes 2, which is still ElementEnd, so ++ reaches Y at 3. The summary promises ElementEnd there. The code is right and the text is wrong, so I correct the text and leave the arithmetic alone. Both inputs give the same lists afterwards: [ElementBegin, Font, X] and [ElementBegin, X, ElementEnd, Y].

I name the positions elementBeginIndex and suffixBeginIndex after the markers that set them, and give the helper a separate keepIndex so that from keeps its meaning throughout. I considered having the helper return the new index instead of adjusting it by ref, or splitting it into a prefix and a suffix version. Either would reshape the control flow for what is a wording problem, and the shared helper serves both cases once its summary covers both. Moving Fonts forward within the list stays safe, since keepIndex never runs ahead of index.

Everything renamed is a local variable, so nothing outside the method can depend on it, and the helper keeps its signature. The container registers ProcessParaRoute and the route configuration resolves it by type, which is unaffected. No new behaviour needs a test, but the two lists above are worth pinning down, together with a suffix that holds a Font: [ElementBegin, SuffixBegin, T, Font, ElementEnd] should leave [ElementBegin, Font, ElementEnd]. A slip in the renaming would most likely show up there, as a wrong range or a skipped item.

@@ -341,8 +341,8 @@
         /// </summary>
         private void RemoveStructureElementPrefixesAndSuffixes(List<IParaLineContent> list)
         {
-            var startIndex = -1;
-            var prefixStart = -1;
+            var elementBeginIndex = -1;
+            var suffixBeginIndex = -1;
 
             for (var index = 0; index < list.Count; ++index)
             {
@@ -350,56 +350,60 @@
 
                 if (content is ElementBegin)
                 {
-                    startIndex = index;
-                    prefixStart = -1;
+                    elementBeginIndex = index;
+                    suffixBeginIndex = -1;
                     continue;
                 }
 
                 if (content is SuffixBegin)
                 {
-                    prefixStart = index;
+                    suffixBeginIndex = index;
                     continue;
                 }
 
-                if (content is PrefixEnd && startIndex >= 0)
+                if (content is PrefixEnd && elementBeginIndex >= 0)
                 {
                     // The range includes PrefixEnd itself, so the marker is removed along with the
                     // text.
-                    RemoveAllExceptFontFromRange(list, startIndex + 1, index, ref index);
+                    RemoveAllExceptFontFromRange(list, elementBeginIndex + 1, index, ref index);
                     continue;
                 }
 
-                if (content is ElementEnd && prefixStart >= 0)
+                if (content is ElementEnd && suffixBeginIndex >= 0)
                 {
                     // The range starts at SuffixBegin and stops before ElementEnd, so the
                     // ElementEnd marker stays in the list.
-                    RemoveAllExceptFontFromRange(list, prefixStart, index - 1, ref index);
-                    startIndex = -1;
-                    prefixStart = -1;
+                    RemoveAllExceptFontFromRange(list, suffixBeginIndex, index - 1, ref index);
+                    elementBeginIndex = -1;
+                    suffixBeginIndex = -1;
                 }
             }
         }
 
         /// <summary>
         /// Moves the Fonts in from..to to the front of the range, keeping their order, then removes
-        /// the rest. The caller's loop index is lowered by the number removed, so its next ++ lands
-        /// on the first item after the old range.
+        /// the rest. The caller's loop index is lowered by the number removed. For a prefix it stood
+        /// on the last item of the range, so its next ++ lands on the first item after the range.
+        /// For a suffix it stood on ElementEnd, just past the range, and it still points there, so
+        /// its next ++ lands on the item after ElementEnd.
         /// </summary>
         private void RemoveAllExceptFontFromRange(List<IParaLineContent> list, int from, int to, ref int indexToAdjust)
         {
+            // The slot for the next Font to keep; after the loop, the first slot to remove.
+            var keepIndex = from;
             for (var index = from; index <= to; ++index)
             {
                 var font = list[index] as MifObjectModel.Font.Font;
                 if (font != null)
                 {
-                    list[from++] = font;
-                }
-            }
-
-            var count = to - from + 1;
+                    list[keepIndex++] = font;
+                }
+            }
+
+            var count = to - keepIndex + 1;
             if (count > 0)
             {
-                list.RemoveRange(from, count);
+                list.RemoveRange(keepIndex, count);
                 indexToAdjust -= count;
             }
         }
